When one of the input-list or Search dialog tests fails, the report gives almost nothing to go on. The flags that are checked show only true or false. The status texts the walk showed, the search results, the rows in the input list and the search thread's state are collected but never reported. If a dialog step never runs, the abort test ends in a bare null reference error. Each test should write what it saw to xUnit's per-test output and give its assertions messages that explain the failure. A failure in these timer-driven dialog tests should be readable without rerunning them under a debugger.

These tests drive Form1 and its Search dialog through Ui, which calls private handlers and answers modal windows from a timer. What each step sees is copied into local variables inside the Ui.On callbacks, and the test asserts on those locals after Ui.Drive returns. That design is sound, but what they saw is dropped once the assertions run. Assert.False(visitedUnticked) reports only that the value was true. Assert.True(kept) reports only that it was false. Assert.True(walk.ThreadState.HasFlag(ThreadState.AbortRequested)) says nothing about which state the thread was actually in. A failure in a test that depends on a timer and a background thread is the hardest kind to reproduce, so the evidence should be captured in the run that fails.

xUnit already has the right channel. A test class constructor can take an ITestOutputHelper, and what it writes appears in the runner's report next to that test. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only import needed is that namespace. I keep the helper in a readonly field next to dir and form, and the constructor writes the temporary folder path first. Because Dispose deletes the folder, the path is the only clue to which random folder a failing run used.

I write to the output only from the test method after Ui.Drive has returned, never from inside the Ui.On callbacks. Those callbacks run from the UI timer, and writing to the helper from another thread is best avoided. The callbacks keep doing what they do now, copying values into locals, and I add a few more locals for them to fill.

Two small helpers keep the logging readable. Log writes a heading and then each line indented under it, or "(none)" when the sequence is empty. That tells an empty list apart from a step that never ran. Show wraps a string in quotes, or returns "(null)" for null. The quotes make an empty status text or caption visible instead of an empty line. Both helpers serve only these tests. They sit after Rows and change nothing in Ended or Rows.

In the add-and-remove test I log Rows() before each Assert.Equal. Assert.Equal on string arrays already prints both arrays, so this mostly records the list after adding the folder twice and after the removal. That sequence explains a failure at the second assertion, for example when the remove handler dropped the wrong row. The First(...) that selects a.pst stays as it is. The first assertion already guarantees the row exists.

The subfolder search test has the most to gain. The status label's TextChanged handler collects every path the walks show into shown, but a failure never prints that list. I add a firstWalk counter, starting at -1, that the second step sets to shown.Count right where it reads visitedUnticked. That count splits shown into the texts of the walk without subfolders and the texts of the walk with subfolders. The two halves are logged separately. If firstWalk is still -1, the second step never ran, and I say so and log the whole list. Caption and status are logged through Show, so a null left by a third step that never ran reads as "(null)" rather than as an empty value.

Here is an example. Say the unticked walk wrongly enters sub and shows the folder and then inner.pst. Today the report says only that the condition was expected false but was true. With the change, the output lists those texts under the walk without subfolders, and the assertion message says the first walk showed the inner path. Now say the walks behave and the second one shows the folder, sub and inner.pst. The first half lists only the top folder's texts, and the second half contains inner.pst, which is what Assert.Contains then confirms.

Assert.False keeps its condition. It only gains a message through the userMessage overload. Assert.Contains for a string in a sequence has no message overload, so it stays unchanged, and the logged halves stand in for a message. The two Assert.Equal checks on caption and status keep their expected values from StringLookup.PPDNb8a77P. I do not touch those lookups beyond passing the same calls.

In the test that searches without a folder, kept is a bare bool. When it is false, the useful question is what the results list held instead. Perhaps it was cleared, or it holds new items. The second step therefore also copies the text of every item in resultsListView into a results array. After Drive, I log that array, or say it was never read if the step did not run, and I log Form1's rows. Assert.True(kept) gains a message that the item added before the search was gone afterwards. Assert.Empty(Rows()) stays as it is, and its logged rows show what was added if it fails. The comment about the empty folder box and the two message boxes still describes the assertions that follow it, so it stays.

The abort test has a real gap besides the missing messages. walk starts as null and is set only inside the final Ui.On step. That step waits until the status label starts with dir. If that step never runs, walk.Join(10000) throws a NullReferenceException, which says nothing about the cause. An Assert.NotNull(walk) before the join turns that into an assertion failure at the right line. It tightens the test and loosens nothing. I also capture the status text at the moment of the close into closedAt, so the report shows how far the walk had got.

The join's result is ignored today. Join(10000) returns false when the thread is still alive after ten seconds, and that is exactly the case where the abort flag may be missing or the walk ignored it. I keep the bool and log it together with the thread state. I also read walk.ThreadState once into a local and use that value for both the check and the message. Reading it twice could show one state in the message and test another. Take a walk that was closed while showing one of the .txt paths. If it was aborted properly, the log shows the join result and a state that includes AbortRequested, and the test passes as before. If the abort never happened, the join returns false, the state shows only Background or Running, and the message says the walk was not asked to abort. The flag check itself, HasFlag(ThreadState.AbortRequested), is the same condition as today.

Every check remains: the same expected values, the same conditions, the same order. I only add messages, output lines and one NotNull. The constructor now takes ITestOutputHelper. xUnit supplies it automatically, and nothing outside the test runner creates this class, so the signature change is safe. The comment on the abort test about the ten-second join stays true.

The edge cases are the steps that never run. caption and status then stay null, and Show prints "(null)". firstWalk stays -1, and the log says the second step never ran. results stays null, and the log says the results were never read. walk stays null, and the new NotNull catches it. Empty sequences print "(none)". A test of the tests is not worth writing here. The point is that each failing assertion now comes with the values that explain it.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using TextResources;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PSTMerge.Tests
 {
@@ -23,10 +24,17 @@
 		/// </summary>
 		private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private readonly Form1 form = new Form1();
-
-		public InputTests()
-		{
+		/// <summary>
+		/// xUnit's per-test output, shown in the runner's report next to a failing test. Each test
+		/// writes what it saw there after the dialog steps end and before it asserts.
+		/// </summary>
+		private readonly ITestOutputHelper output;
+
+		public InputTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			Directory.CreateDirectory(dir);
+			output.WriteLine("Test folder: " + dir);
 		}
 
 		public void Dispose()
@@ -46,9 +54,11 @@
 			Ui.Call(form, "AddFiles", dir);
 			// Each row is full path, file name and size in bytes, so "aaa" gives 3 and "bb" gives
 			// 2.
+			Log("Rows after adding the folder twice", Rows());
 			Assert.Equal(new[] { Path.Combine(dir, "a.pst") + "|a.pst|3", Path.Combine(dir, "b.pst") + "|b.pst|2" }, Rows());
 			Ui.InputList(form).Items.Cast<ListViewItem>().First(r => r.SubItems[1].Text == "a.pst").Selected = true;
 			Ui.Call(form, "clklblrem", null, EventArgs.Empty);
+			Log("Rows after removing a.pst", Rows());
 			Assert.Equal(new[] { Path.Combine(dir, "b.pst") + "|b.pst|2" }, Rows());
 		}
 
@@ -61,6 +71,9 @@
 			var shown = new List<string>();
 			bool visitedUnticked = true;
 			string caption = null, status = null;
+			// How many status texts the first walk showed, so the log can split the two walks; -1
+			// means the second step never ran.
+			int firstWalk = -1;
 			// The steps are a search without subfolders, then one with subfolders ticked once that
 			// walk has ended, then a read of the dialog after the second walk.
 			Ui.Drive(() => Ui.Call(form, "clklblsearch", null, EventArgs.Empty),
@@ -76,6 +89,7 @@
 				{
 					// Taken before the tick, this tells whether the first walk entered sub.
 					visitedUnticked = shown.Contains(inner);
+					firstWalk = shown.Count;
 					Ui.Get<CheckBox>(s, "subfoldersCheckBox").Checked = true;
 					Ui.Get<Button>(s, "searchButton").PerformClick();
 				}, Ended),
@@ -85,7 +99,16 @@
 					status = Ui.Get<Label>(s, "statusLabel").Text;
 					Ui.Get<Button>(s, "cancelButton").PerformClick();
 				}, Ended));
-			Assert.False(visitedUnticked);
+			if (firstWalk < 0)
+				Log("The second step never ran; status texts shown", shown);
+			else
+			{
+				Log("Status texts of the walk without subfolders", shown.Take(firstWalk));
+				Log("Status texts of the walk with subfolders", shown.Skip(firstWalk));
+			}
+			output.WriteLine("Caption after the second walk: " + Show(caption));
+			output.WriteLine("Status after the second walk: " + Show(status));
+			Assert.False(visitedUnticked, "The walk without subfolders ticked showed " + inner);
 			Assert.Contains(inner, shown);
 			Assert.Equal(StringLookup.PPDNb8a77P(312), caption);
 			Assert.Equal(StringLookup.PPDNb8a77P(662) + "0", status);
@@ -96,6 +119,7 @@
 		{
 			var old = new ListViewItem("old.pst");
 			bool kept = false;
+			string[] results = null;
 			Ui.Drive(() => Ui.Call(form, "clklblsearch", null, EventArgs.Empty),
 				Ui.On<Search>(s =>
 				{
@@ -105,6 +129,7 @@
 				Ui.On<Search>(s =>
 				{
 					kept = Ui.Get<ListView>(s, "resultsListView").Items.Contains(old);
+					results = Ui.Get<ListView>(s, "resultsListView").Items.Cast<ListViewItem>().Select(r => r.Text).ToArray();
 					Ui.Get<Button>(s, "okButton").PerformClick();
 				}, Ended),
 				Ui.Box(),
@@ -112,7 +137,12 @@
 				Ui.On<Search>(s => Ui.Get<Button>(s, "cancelButton").PerformClick()));
 			// The empty folder box must not clear earlier results, and OK without a selection is
 			// expected to raise two message boxes and add nothing to Form1's list.
-			Assert.True(kept);
+			if (results == null)
+				output.WriteLine("The results were never read after the search without a folder");
+			else
+				Log("Results after the search without a folder", results);
+			Log("Rows in Form1's list after OK", Rows());
+			Assert.True(kept, "The result added before the search without a folder was gone after it");
 			Assert.Empty(Rows());
 		}
 
@@ -123,17 +153,27 @@
 			for (int i = 0; i < 2000; i++)
 				File.WriteAllText(Path.Combine(dir, i + ".txt"), "");
 			Thread walk = null;
+			string closedAt = null;
 			Ui.Drive(() => Ui.Call(form, "clklblsearch", null, EventArgs.Empty),
 				Ui.On<Search>(s =>
 				{
 					Ui.Get<TextBox>(s, "folderTextBox").Text = dir;
 					Ui.Get<Button>(s, "searchButton").PerformClick();
 				}),
-				Ui.On<Search>(s => { walk = Ui.Get<Thread>(s, "searchThread"); s.Close(); }, s => Ui.Get<Label>(s, "statusLabel").Text.StartsWith(dir)));
+				Ui.On<Search>(s =>
+				{
+					walk = Ui.Get<Thread>(s, "searchThread");
+					closedAt = Ui.Get<Label>(s, "statusLabel").Text;
+					s.Close();
+				}, s => Ui.Get<Label>(s, "statusLabel").Text.StartsWith(dir)));
 			// The dialog was closed once its status showed a path under dir, so the walk had
 			// begun; the join waits at most ten seconds.
-			walk.Join(10000);
-			Assert.True(walk.ThreadState.HasFlag(ThreadState.AbortRequested));
+			output.WriteLine("Status when the dialog was closed: " + Show(closedAt));
+			Assert.NotNull(walk);
+			bool ended = walk.Join(10000);
+			ThreadState state = walk.ThreadState;
+			output.WriteLine("Walk ended within ten seconds: " + ended + ", state: " + state);
+			Assert.True(state.HasFlag(ThreadState.AbortRequested), "The walk was not asked to abort; its state is " + state);
 		}
 
 		/// <summary>
@@ -154,5 +194,30 @@
 			return Ui.InputList(form).Items.Cast<ListViewItem>()
 				.Select(r => string.Join("|", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text))).OrderBy(r => r).ToArray();
 		}
+
+		/// <summary>
+		/// Writes a heading and each line indented under it, or "(none)" when there are no lines,
+		/// so an empty list is told apart from a step that never ran.
+		/// </summary>
+		private void Log(string heading, IEnumerable<string> lines)
+		{
+			output.WriteLine(heading + ":");
+			bool any = false;
+			foreach (string line in lines)
+			{
+				output.WriteLine("  " + Show(line));
+				any = true;
+			}
+			if (!any)
+				output.WriteLine("  (none)");
+		}
+
+		/// <summary>
+		/// Quotes a text so an empty one stays visible in the output, and names null outright.
+		/// </summary>
+		private static string Show(string text)
+		{
+			return text == null ? "(null)" : "\"" + text + "\"";
+		}
 	}
 }
